A signature definition's name is handed out exactly as stored, so any blank padding at the end of the column value reaches callers. Comparisons and displayed names then go wrong. The name should come back without trailing blanks, while a missing name stays missing.

SignatureName returns dataObject.signame untouched. That value comes straight from the legacy row object, and a short text column in such a table is probably fixed width, with blanks filling the unused positions. I infer that from the legacy naming, so the column type still has to be checked. Nothing in the getter deals with it either way: whatever blanks the row carries, the caller gets, and an equality test against a plain name fails for a reason nobody can see on screen.

I want the correction in the property, because that is where the raw column value becomes the public name. Leaving it to callers would mean every one of them has to know how the column is stored. The property is also marked as an ElementField, so the serialized form most likely reads it too and would carry the cleaned name. The type and the property name stay as they are. I put the trimming in a small private helper, so the getter stays a single return like the numeric properties next to it and the null rule is written down in one spot.

Only trailing spaces should go. With "Approver   " the getter gives back all eleven characters today, and "Approver" == SignatureName is false; afterwards it gives "Approver" and the comparison holds. A name such as "  Approver" keeps its leading blanks, since those are not padding and may be deliberate. Tabs and other whitespace at the end also stay, which is why I pass the space character to TrimEnd explicitly.

A null signame comes back as null today and must not start throwing, so the helper returns null before it trims. A name made only of blanks becomes an empty string, which callers can notice, as can any code that compares against the padded text. A test should pin down the padded name, the leading blanks, the blank-only value and null.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Get the signature name
+        /// Get the signature name, without trailing blanks
         /// </summary>
         [Meldanix.Types.Emit.ElementField()]
         public string SignatureName
         {
             get
             {
-                return this.dataObject.signame;
+                // The column value can be padded with blanks, which are not part of the name.
+                return TrimPadding(this.dataObject.signame);
             }
         }
 
@@ -101,6 +102,21 @@
             // revision.
             return Data.TopazSignatureDataAccessRegistry.Instance.GetService().Create(dataSourceName).GetSignatureDefinitionByDocTypeAndDTRevision(docTypeId, docTypeRevisionId);
         }
+
+        /// <summary>
+        /// Removes the trailing blanks that a fixed-width column can leave on a value
+        /// </summary>
+        /// <param name="value">column value, may be null</param>
+        /// <returns>value without trailing blanks, or null if the value is null</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
     }
 
     /// <summary>
